The filters on the invoices page live only in memory. Reloading the page, or opening an invoice elsewhere and coming back with the browser, drops the search text, the selected clients and the paid setting, and there is no way to bookmark a filtered list or send it to a colleague. The page address should reflect the active filters, and opening such an address should show the same list from the first load. Following a link to the page with other filters, or none, should update the list. Changing filters must not fill the browser history, and unrelated query values must survive.

The filter state of this page is a single in-memory model. Startup only sets the loading flag and asks whether the client is connected to QuickBooks, so every new instance of the component begins with whatever a fresh QuickbooksInvoicesGridFilterModel contains. ClearFilter confirms that this is the blank state, since it assigns the same kind of fresh model. Nothing in startup looks at the address.

That matters because a filtered invoice list is exactly what someone wants to return to or pass on. Take a user who searches for "acme" and flips the paid setting, then reloads. Under the present code the component is built again, the search reads back as empty and the paid setting returns to its default. The address is the same before and after, so copying it to a colleague loses the same information.

I want the address to carry the filters. The alternative close at hand is browser storage through the JavaScript runtime, but that helps only the same browser, cannot be bookmarked, and is asynchronous, so the first grid read could run before the values arrive. The address is available synchronously from NavigationManager, and the component can read it before its first await. The restored model is therefore in place before the first render, and the first read already asks for the right invoices.

I also consider declaring query-bound parameters on the component. They would overwrite the values on each navigation, including those the page itself triggers, and would probably fight with text the user is still typing. Reading the address explicitly at startup, and again only when it changes from outside, keeps the in-memory model in charge while the user works.

The right moment to update the address is inside ReadItems, after the early return and before the request model is built. Every filter change rebinds the grid and so ends up there. The early return is probably the debounce for the search box, so intermediate keystrokes do not each cause a navigation. ClearFilter needs no work of its own: it assigns a fresh model and refreshes the grid, and the read that follows takes the filter values out of the address.

ReadItems presumably also runs for paging and sorting, and those must not navigate. I keep the last filter address that was read or written in _filterUri, built from the bare page path plus the filter values only. WriteFilterToUri compares the current filters in that form and returns when nothing differs. Because the form is always built the same way, a hand-typed address with different letter case or parameter order does not trigger a rewrite on first load either.

With the example above, and assuming the model starts with ShowPaid false, the settled read moves the address to one ending in ?search=acme&showPaid=true. After a reload, ReadFilterFromUri yields SearchText "acme" and ShowPaid true, and _filterUri matches at once, so the first read fetches the filtered list without navigating. For two selected clients with ids 12 and 40 and no search, the address carries clientId=12&clientId=40, and both come back as a list of two strings.

I do not want to rely on that assumption about ShowPaid, because its default belongs to the model. BuildFilterUri compares the value with that of a fresh model and writes the parameter only when they differ, and it writes the actual value, true or false. If the default ever becomes true, unticking the setting produces showPaid=false and still restores correctly. A value that does not parse as a boolean is ignored and the default stands. Empty client ids are dropped for the same reason: they select nothing meaningful.

Other query values have to survive. GetUriWithQueryParameters starts from the current address and replaces or removes only the names it is given, with null meaning removal, so I need no merging logic of my own. It arrived in the same framework generation as DotNetStreamReference, which this component already relies on for downloads, so it asks for no newer platform. For parsing I use HttpUtility.ParseQueryString from the standard library, which also handles repeated names and decoding. That calls for one more using directive.

Navigation replaces the current history entry instead of pushing one. Otherwise each search term would become a step on the Back button, and leaving the page would take several presses. The cost is that Back does not undo a filter, which I think is the better trade for a list page. A navigation inside the application probably also returns the scroll position to the top, which suits a list that has just gone back to page one.

A link to the same page with a different query usually keeps the component instance alive, so startup does not run again. I subscribe to LocationChanged for that case. The handler ignores other paths, and it ignores an address whose filters equal _filterUri, which covers the notification caused by the page's own write. Without that check, text typed between the write and its notification could be thrown away. When the filters do differ, the handler swaps in the new model, refreshes the grid and re-renders so the filter inputs show it. If the grid has no reference yet, the refresh is skipped, because OnFilter dereferences _grid, and the grid's first read picks up the model anyway.

The subscription needs an end, and Dispose, which is empty today, is where it belongs. There is a subtler hazard too: a read that is still waiting when the user leaves could resume afterwards and push invoice filters onto another page's address. WriteFilterToUri therefore checks that the current path is still this page's path. Dispose also clears _pagePath, so even a fresh visit to the same page is safe from a read left over from the old instance.

NavigationManager is injected here as PageNavigation. I choose that name because a more common one could already be injected in the markup half of the component, and that should be checked when building. The query names search, clientId and showPaid become something people bookmark, so they should stay stable from now on. I know of a ViewInvoices permission string elsewhere in the program, but it does not depend on anything in the component. It still has to be checked how the service answers for a client id in an old bookmark that no longer exists; I expect an empty list.

Tests should pin the round trip: a search with a space and an ampersand, two clients, and the paid setting in both positions. They should also check that the first read already uses the restored filters, that a read without a filter change does not navigate, that an unrelated query value is preserved, and that clearing removes only the three filter names. One more should dispose the component while a read is pending and confirm that the address stays untouched, and another should follow a link without filters and expect the list to reset.

@@ -5,7 +5,8 @@
  * state, fetches all matching invoices, then pages and sorts them locally. Each filter setter
  * resets the grid to page one and rebinds it, which runs the read handler again. Both PDF actions
  * get the file through the same service call, either streaming it to a browser download or loading
- * its bytes into the viewer.
+ * its bytes into the viewer. The active filters are mirrored in the query of the page address, so
+ * a reload, a bookmark or a shared link opens the same filtered list.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,7 @@
 	using Telerik.DataSource.Extensions;
 	using Agilx.Extensions;
 	using System;
+	using System.Web;
 	using Microsoft.AspNetCore.Authorization;
 
 	public partial class ViewInvoices : ComponentBase, IDisposable
@@ -45,10 +47,26 @@
 		private decimal _totalDue = 0;
 		private bool _quickbooksConnected = false;
 		private HxOffcanvas _pdfOffcanvas;
+		private const string SearchQueryKey = "search";
+		private const string ClientQueryKey = "clientId";
+		private const string PaidQueryKey = "showPaid";
+		// The address of this page without its query; null once the component is disposed.
+		private string _pagePath;
+		// The page path plus the filters that were last read from or written to the address.
+		private string _filterUri;
+
+		[Inject]
+		private NavigationManager PageNavigation { get; set; }
 
 		protected override async Task OnInitializedAsync()
 		{
 			_initialLoad = true;
+			
+			// This runs before the first await, so the first grid read already uses these filters.
+			_pagePath = GetPath(PageNavigation.Uri);
+			Filter = ReadFilterFromUri(PageNavigation.Uri);
+			_filterUri = BuildFilterUri(_pagePath, Filter);
+			PageNavigation.LocationChanged += OnLocationChanged;
 			
 			_quickbooksConnected = await this.ClientService.IsClientQuickbooksConnected();
 			
@@ -65,6 +83,8 @@
 			{
 				return;
 			}
+
+			WriteFilterToUri();
 
 			var filterModel = new QuickbooksInvoicesGridFilterModel
 			{
@@ -146,6 +166,9 @@
 
 		public void Dispose()
 		{
+			PageNavigation.LocationChanged -= OnLocationChanged;
+			// A read that is still pending must not change the address any more.
+			_pagePath = null;
 			
 		}
 
@@ -188,6 +211,107 @@
 			_grid.Rebind();
 		}
 
+		private static string GetPath(string uri)
+		{
+			return new Uri(uri).GetLeftPart(UriPartial.Path);
+		}
+
+		private bool IsPageUri(string uri)
+		{
+			return string.Equals(GetPath(uri), _pagePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static QuickbooksInvoicesGridFilterModel ReadFilterFromUri(string uri)
+		{
+			var query = HttpUtility.ParseQueryString(new Uri(uri).Query);
+			var filter = new QuickbooksInvoicesGridFilterModel();
+
+			if (!string.IsNullOrEmpty(query[SearchQueryKey]))
+			{
+				filter.SearchText = query[SearchQueryKey];
+			}
+
+			var clientIds = query.GetValues(ClientQueryKey);
+			if (clientIds != null)
+			{
+				filter.ClientIds = clientIds.Where(x => !string.IsNullOrEmpty(x)).ToList();
+			}
+
+			// A value that is not a boolean leaves the model's default in place.
+			if (bool.TryParse(query[PaidQueryKey], out var showPaid))
+			{
+				filter.ShowPaid = showPaid;
+			}
+
+			return filter;
+		}
+
+		private string BuildFilterUri(string uri, QuickbooksInvoicesGridFilterModel filter)
+		{
+			var defaults = new QuickbooksInvoicesGridFilterModel();
+
+			// A null value removes the parameter; parameters not named here are kept.
+			var parameters = new Dictionary<string, object>
+			{
+				[SearchQueryKey] = string.IsNullOrEmpty(filter.SearchText) ? null : filter.SearchText,
+				[ClientQueryKey] = filter.ClientIds?.ToArray(),
+				[PaidQueryKey] = filter.ShowPaid == defaults.ShowPaid
+					? null
+					: filter.ShowPaid.ToString().ToLowerInvariant()
+			};
+
+			return PageNavigation.GetUriWithQueryParameters(uri, parameters);
+		}
+
+		private void WriteFilterToUri()
+		{
+			// The user may have left the page while the read was waiting.
+			if (!IsPageUri(PageNavigation.Uri))
+			{
+				return;
+			}
+
+			var filterUri = BuildFilterUri(_pagePath, Filter);
+			if (filterUri == _filterUri)
+			{
+				return;
+			}
+
+			_filterUri = filterUri;
+			// Replacing the history entry keeps the back button from stepping through filters.
+			PageNavigation.NavigateTo(BuildFilterUri(PageNavigation.Uri, Filter), replace: true);
+		}
+
+		private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+		{
+			if (!IsPageUri(args.Location))
+			{
+				return;
+			}
+
+			// Equal filters mean that this page wrote the address itself.
+			var filter = ReadFilterFromUri(args.Location);
+			var filterUri = BuildFilterUri(_pagePath, filter);
+			if (filterUri == _filterUri)
+			{
+				return;
+			}
+
+			_ = InvokeAsync(() =>
+			{
+				Filter = filter;
+				_filterUri = filterUri;
+
+				// Without a grid yet, its first read picks up the new filters.
+				if (_grid != null)
+				{
+					OnFilter();
+				}
+
+				StateHasChanged();
+			});
+		}
+
 		public async Task ClearFilter()
 		{
 			// Replacing the model skips the setters, so the grid must be refreshed explicitly.
